The signing tests show that outputs verify, but not that a signature is tied to every byte of what was signed. Nothing shows that a detached signature is refused once its content changes, or that a signed PDF stops validating after it is altered. The document timestamp test accepts any byte ranges, even ones that leave part of the file out. Tests should prove full coverage for signed PDFs of each subfilter, password-protected ones and timestamped ones, prove that changed content is rejected, and include a detached signature over text with mixed line endings.

The tests here lean on external tools to say yes. AssertCmsVerifies runs openssl and requires exit code zero, and the PDF tests look for "Signature is Valid" in the pdfsig output. Both are good positive checks, but neither says what would happen with different bytes, and for PDFs neither says which bytes the signature protects. In a signing library that second question matters as much as the first.

The clearest gap is in PdfDocumentTimestampCoversTheByteRanges. It loops over whatever pairs ByteRange holds, joins those bytes and compares their SHA-256 with the imprint in the token. That proves the token matches the ranges, but the ranges themselves are taken on trust.

Take a stamped file of 20000 bytes whose ByteRange is [0 1000 17386 2000]. The present loop collects 3000 bytes, and if the token was made over the same 3000 the test passes. Yet the second range ends at 17386 + 2000 = 19386, so the last 614 bytes belong to nobody. With the new check the expected end is the file length, 20000, the computed end is 19386, and the assertion fails.

So I want one helper, CoveredBytes, that returns the covered bytes only after checking the ranges. There must be four numbers, the first must be 0, and the third plus the fourth must equal the file length. That leaves a single gap between the second and third numbers, and the text in that gap must be a hex string in angle brackets, which is the signature's own Contents. Nothing else may hide there.

I allow trailing white space after the closing bracket. A writer that reserves more room than it fills may leave blanks, and blanks are harmless. Demanding an exact fit would pin down a padding habit of the engine that has nothing to do with coverage.

For signed PDFs I could ask pdfsig about coverage as well, but its wording on that point probably differs between releases. The arithmetic on ByteRange is short, and the timestamp test already reads the array that way. Doing it in the test also gives me the covered bytes as a value, and with those I can hand Contents and the bytes to openssl exactly as if they were a detached signature and its file. This checks the chain to ca.crt too, through a tool that knows nothing about PDF.

I write Contents to disk raw rather than re-encoding it through BouncyCastle. Any zero padding after the DER object should be ignored, since openssl reads one object by its own length, and using the raw bytes means the test judges what the engine stored and not what a parser made of it.

The negative half belongs next to the positive one. AssertCmsIsBoundTo first requires that the content verifies, then flips the lowest bit of the middle byte in a copy and requires a non-zero exit code. The order matters: because the same call has just succeeded with the original, a failure on the copy can only sensibly come from the changed byte, not from a wrong path or a missing CA file. To share the openssl arguments I split the call into VerifyCms, which returns the exit code, and AssertCmsVerifies keeps its meaning on top of it.

For the default content "hello" the middle index is 5 / 2 = 2, so 'l' (0x6C) becomes 'm' (0x6D) and the copy reads "hemlo". Today the detached test ends its content check once "hello" verifies; afterwards it also requires openssl to refuse "hemlo".

The theory for detached signatures also gains a second content, "one\r\ntwo\n". It mixes both line endings on purpose: if the engine ever normalised text before hashing, "hello" would not notice, but this would. The openssl call already uses -binary, so the comparison is byte for byte. Its middle byte is index 4, the '\n' after the '\r', so the changed copy also attacks a line ending. Both CMS types get both contents, and the expectation about the signing-certificate attribute applies to all four rows.

The two subfilter rows need different treatment. ETSI.CAdES.detached is a plain detached CMS, so the openssl route works. For adbe.pkcs7.sha1 the CMS carries the SHA-1 of the ranges as its own content, so openssl with a separate content file is the wrong question. There I read the carried content and compare it with a SHA-1 computed over CoveredBytes. A branch on the subfilter inside the test is easier to read than a helper that hides the distinction.

That leaves the SHA-1 row without a changed counterpart, so I add a theory that alters a signed PDF and asks pdfsig again, for both types. The byte has to be chosen with care, because damaging an object or an offset would show only that the parser fails. The second line of the file is a comment of high bytes, so flipping a bit there leaves the structure intact: with a first line of "%PDF-1.4\n" the newline sits at index 8 and the byte to change at index 10. The test asserts that the byte is at least 0x80 before touching it, so a different header layout fails loudly. It then requires that pdfsig still reports a validation result, but not "Signature is Valid".

The password test gets the same coverage check on its output, opened with "secret". ByteRange counts bytes of the stored file, so encryption should not alter the arithmetic, and Contents has to be read with GetOriginalBytes because it is stored unencrypted. The timestamp test already uses that call, and the helper EmbeddedCms now holds the parsing that stood there.

OnlySignature replaces taking the first name in the places I touch, except in the stamp test, which needs the name for the field position anyway. It fails if a file holds more than one signature, and every output here comes from signing an unsigned input once. No existing assertion is weakened: the "/DocTimeStamp" check and the imprint comparison stay. I leave MakePdf alone, since other test classes call it with just a path. What still has to be confirmed by running is that the PDF engine embeds enough certificates for openssl to reach ca.crt, as the detached CMS output does.

@@ -6,6 +6,8 @@
  * Outputs are written beside the input, and tests find them under the naming rules that
  * OutputNamesFollowTheMode checks. Refusal cases assert the exact message in ResultDetailed.info
  * and, where they check it, that no output file was left.
+ * Signed content is also checked the other way round: changing it must break the signature, and
+ * the byte ranges of a PDF must leave out nothing but the signature's own Contents.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,28 +81,101 @@
             return path;
         }
 
-        private static void AssertCmsVerifies(string p7b, string content)
-        {
-            string output;
+        private static int VerifyCms(string p7b, string content, out string output)
+        {
             // -binary compares the content byte for byte without MIME canonicalisation, and
             // -purpose any skips key-usage checks. -out /dev/null drops the recovered content, so
             // only the exit code and output matter.
-            int rc = TestPki.Tool("openssl", "cms -verify -binary -inform DER -in \"" + p7b + "\" -content \"" + content + "\" -CAfile ca.crt -purpose any -out /dev/null", out output);
+            return TestPki.Tool("openssl", "cms -verify -binary -inform DER -in \"" + p7b + "\" -content \"" + content + "\" -CAfile ca.crt -purpose any -out /dev/null", out output);
+        }
+
+        private static void AssertCmsVerifies(string p7b, string content)
+        {
+            string output;
+            int rc = VerifyCms(p7b, content, out output);
             Assert.True(rc == 0, output);
         }
 
-        [Theory]
-        [InlineData(CMSType.PKCS7)]
-        [InlineData(CMSType.CAdES_BES)]
-        public void DetachedSignatureOfAFileVerifies(CMSType cmstype)
-        {
-            string file = Text("doc.txt");
+        /// <summary>
+        /// The CMS must verify over the content and must stop verifying once a single bit of it is
+        /// changed. The changed copy is written beside the content.
+        /// </summary>
+        private static void AssertCmsIsBoundTo(string p7b, string content)
+        {
+            AssertCmsVerifies(p7b, content);
+            byte[] bytes = File.ReadAllBytes(content);
+            bytes[bytes.Length / 2] ^= 1;
+            string changed = content + ".changed";
+            File.WriteAllBytes(changed, bytes);
+            string output;
+            Assert.True(VerifyCms(p7b, changed, out output) != 0, "verified over changed content");
+        }
+
+        private static PdfDictionary OnlySignature(PdfReader reader)
+        {
+            return reader.AcroFields.GetSignatureDictionary(Assert.Single(reader.AcroFields.GetSignatureNames()));
+        }
+
+        private static Org.BouncyCastle.Cms.CmsSignedData EmbeddedCms(PdfDictionary sig)
+        {
+            // Contents holds a DER ContentInfo; reading one ASN.1 object leaves any padding after
+            // it aside.
+            byte[] contents = sig.GetAsString(PdfName.Contents).GetOriginalBytes();
+            return new Org.BouncyCastle.Cms.CmsSignedData(Org.BouncyCastle.Asn1.Cms.ContentInfo.GetInstance(new Org.BouncyCastle.Asn1.Asn1InputStream(contents).ReadObject()));
+        }
+
+        /// <summary>
+        /// The bytes of the PDF that the signature covers, after checking that they are the whole
+        /// file except the Contents string.
+        /// </summary>
+        private static byte[] CoveredBytes(string pdf, PdfDictionary sig)
+        {
+            byte[] file = File.ReadAllBytes(pdf);
+            // ByteRange holds offset and length pairs. For example, [0 a b c] covers bytes 0 to
+            // a-1 and b to b+c-1, skipping the hole between them.
+            PdfArray ranges = sig.GetAsArray(PdfName.Byterange);
+            Assert.Equal(4, ranges.Size);
+            Assert.Equal(0, ranges.GetAsNumber(0).IntValue);
+            int holeStart = ranges.GetAsNumber(1).IntValue;
+            int holeEnd = ranges.GetAsNumber(2).IntValue;
+            Assert.Equal(file.Length, holeEnd + ranges.GetAsNumber(3).IntValue);
+            // The hole may hold only the hex string of Contents, with blanks after it if the
+            // reserved room was not filled.
+            Assert.Matches("^<[0-9A-Fa-f]+>\\s*$", System.Text.Encoding.ASCII.GetString(file, holeStart, holeEnd - holeStart));
+            MemoryStream covered = new MemoryStream();
+            covered.Write(file, 0, holeStart);
+            covered.Write(file, holeEnd, file.Length - holeEnd);
+            return covered.ToArray();
+        }
+
+        /// <summary>
+        /// For the detached subfilters: takes Contents and the covered bytes out of the PDF and
+        /// checks them with openssl like a detached signature and its file.
+        /// </summary>
+        private static void AssertSignatureCoversPdf(string pdf, PdfDictionary sig)
+        {
+            string p7b = pdf + ".p7b";
+            string content = pdf + ".covered";
+            File.WriteAllBytes(p7b, sig.GetAsString(PdfName.Contents).GetOriginalBytes());
+            File.WriteAllBytes(content, CoveredBytes(pdf, sig));
+            AssertCmsIsBoundTo(p7b, content);
+        }
+
+        [Theory]
+        [InlineData(CMSType.PKCS7, "hello")]
+        [InlineData(CMSType.CAdES_BES, "hello")]
+        [InlineData(CMSType.PKCS7, "one\r\ntwo\n")]
+        [InlineData(CMSType.CAdES_BES, "one\r\ntwo\n")]
+        public void DetachedSignatureOfAFileVerifies(CMSType cmstype, string content)
+        {
+            // The mixed line endings would not verify if the engine normalised text before signing.
+            string file = Text("doc.txt", content);
             SignConfig sc = Config("good");
             sc.cmstype = cmstype;
             ResultDetailed r = new CMSSignatureEngine().DoSignatureToFile(sc, new DataToSign(file));
             Assert.True(ResultDetailed.Result.OK == (ResultDetailed.Result)r, r.info);
             string p7b = Path.Combine(work, "doc_signed.txt.p7b");
-            AssertCmsVerifies(p7b, file);
+            AssertCmsIsBoundTo(p7b, file);
             string output;
             TestPki.Tool("openssl", "cms -cmsout -print -inform DER -in \"" + p7b + "\"", out output);
             // Only CAdES-BES is expected to carry the signing-certificate-v2 attribute; plain
@@ -134,6 +209,7 @@
             PdfReader reader = new PdfReader(signedPath);
             string name = reader.AcroFields.GetSignatureNames()[0];
             PdfDictionary sig = reader.AcroFields.GetSignatureDictionary(name);
+            AssertSignatureCoversPdf(signedPath, sig);
             Assert.Equal("Approval", sig.GetAsString(PdfName.Reason).ToUnicodeString());
             Assert.Equal("Madrid", sig.GetAsString(PdfName.Location).ToUnicodeString());
             // iText returns the page, then lower-left x and y, then upper-right x and y. Page 2 is
@@ -178,6 +254,46 @@
             TestPki.Tool("pdfsig", "\"" + Path.Combine(work, "doc_signed.pdf") + "\"", out output);
             Assert.Contains("Signature is Valid", output);
             Assert.Contains(subfilter, output);
+
+            string signedPath = Path.Combine(work, "doc_signed.pdf");
+            PdfDictionary sig = OnlySignature(new PdfReader(signedPath));
+            if (subfilter == "adbe.pkcs7.sha1")
+            {
+                // This subfilter is not detached: the CMS carries the SHA-1 of the covered bytes
+                // as its own content.
+                MemoryStream carried = new MemoryStream();
+                EmbeddedCms(sig).SignedContent.Write(carried);
+                Assert.Equal(Org.BouncyCastle.Security.DigestUtilities.CalculateDigest("SHA1", CoveredBytes(signedPath, sig)), carried.ToArray());
+            }
+            else
+                AssertSignatureCoversPdf(signedPath, sig);
+        }
+
+        [Theory]
+        [InlineData(PdfConfig.PAdESType.CADES, "SHA256")]
+        [InlineData(PdfConfig.PAdESType.PADES, "SHA1")]
+        public void PdfChangedAfterSigningIsNoLongerValid(PdfConfig.PAdESType type, string algorithm)
+        {
+            string pdf = MakePdf(Path.Combine(work, "doc.pdf"));
+            SignConfig sc = Config("good", SignatureType.PDFSignature);
+            sc.pdfConfig.Type = type;
+            sc.pdfConfig.pkcs7sha1 = true;
+            sc.signAlgorithm = algorithm;
+            Assert.Equal(ResultDetailed.Result.OK, (ResultDetailed.Result)new PDFSignatureEngine().DoSignatureToFile(sc, new DataToSign(pdf)));
+
+            byte[] file = File.ReadAllBytes(Path.Combine(work, "doc_signed.pdf"));
+            // The second line is a comment of high bytes after its percent sign. Changing one of
+            // them leaves the document readable, so only the signature can notice.
+            int comment = System.Array.IndexOf(file, (byte)'\n') + 2;
+            Assert.True(file[comment] >= 0x80, "binary comment");
+            file[comment] ^= 1;
+            string changed = Path.Combine(work, "changed.pdf");
+            File.WriteAllBytes(changed, file);
+            string output;
+            TestPki.Tool("pdfsig", "\"" + changed + "\"", out output);
+            // The signature is still found and judged, but not as valid.
+            Assert.Contains("Signature Validation: ", output);
+            Assert.DoesNotContain("Signature is Valid", output);
         }
 
         [Fact]
@@ -239,8 +355,11 @@
             Assert.Equal("secret", sc.pdfConfig.prevpass4PDF);
             string output;
             // -upw gives pdfsig the user password it needs to open the encrypted output.
-            TestPki.Tool("pdfsig", "-upw secret \"" + Path.Combine(work, "locked_signed.pdf") + "\"", out output);
+            string signedPath = Path.Combine(work, "locked_signed.pdf");
+            TestPki.Tool("pdfsig", "-upw secret \"" + signedPath + "\"", out output);
             Assert.Contains("Signature is Valid", output);
+            // The ranges count bytes of the file as stored, encrypted or not.
+            AssertSignatureCoversPdf(signedPath, OnlySignature(new PdfReader(signedPath, System.Text.Encoding.ASCII.GetBytes("secret"))));
         }
 
         [Theory]
@@ -310,21 +429,11 @@
             Assert.Equal(ResultDetailed.Result.OK, (ResultDetailed.Result)new PDFSignatureEngine().DoTimestampToFile(sc, new DataToSign(pdf)));
 
             string stamped = Path.Combine(work, "doc_timestamped.pdf");
-            PdfReader reader = new PdfReader(stamped);
-            PdfDictionary dic = reader.AcroFields.GetSignatureDictionary(reader.AcroFields.GetSignatureNames()[0]);
+            PdfDictionary dic = OnlySignature(new PdfReader(stamped));
             Assert.Equal("/DocTimeStamp", dic.Get(PdfName.TYPE).ToString());
-            PdfArray ranges = dic.GetAsArray(PdfName.Byterange);
-            byte[] file = File.ReadAllBytes(stamped);
-            MemoryStream covered = new MemoryStream();
-            // ByteRange holds offset and length pairs. For example, [0 a b c] covers bytes 0 to
-            // a-1 and b to b+c-1, skipping the Contents hole, and those joined bytes are what the
-            // token's SHA-256 imprint must match.
-            for (int i = 0; i < ranges.Size; i += 2)
-                covered.Write(file, ranges.GetAsNumber(i).IntValue, ranges.GetAsNumber(i + 1).IntValue);
-            // Contents holds the DER ContentInfo of the token; read as an ASN.1 object, it is
-            // wrapped as signed data and then as a TimeStampToken.
-            Org.BouncyCastle.Tsp.TimeStampToken token = new Org.BouncyCastle.Tsp.TimeStampToken(new Org.BouncyCastle.Cms.CmsSignedData(Org.BouncyCastle.Asn1.Cms.ContentInfo.GetInstance(new Org.BouncyCastle.Asn1.Asn1InputStream(dic.GetAsString(PdfName.Contents).GetOriginalBytes()).ReadObject())));
-            Assert.Equal(Org.BouncyCastle.Security.DigestUtilities.CalculateDigest("SHA256", covered.ToArray()), token.TimeStampInfo.GetMessageImprintDigest());
+            // The token's SHA-256 imprint must match the whole file outside the Contents hole.
+            Org.BouncyCastle.Tsp.TimeStampToken token = new Org.BouncyCastle.Tsp.TimeStampToken(EmbeddedCms(dic));
+            Assert.Equal(Org.BouncyCastle.Security.DigestUtilities.CalculateDigest("SHA256", CoveredBytes(stamped, dic)), token.TimeStampInfo.GetMessageImprintDigest());
         }
 
         /// <summary>
